When a digital-input read gives up on a block after the maximum number of failed attempts, nothing tells the caller. The timer stops, no further request goes out, and neither the completion callback nor any error callback runs, so a form waiting on the read just hangs. Callers should be able to learn that the read failed and which phase and block it stopped on.

A read runs as a chain. Each reply handler decodes a block and requests the next one. The timer handler `time_out_Elapsed` sends the current block again on a timeout. Both paths count failures in `err_count`. In `time_out_Elapsed`, the request is sent again and the timer restarted only while `err_count < clsGlobal.MAX_ERR_COUNT`. Once the limit is reached, the method returns with the timer stopped, and its own comment says that neither `owner` nor the next block is reached. The reply handlers' error branches always restart the timer even when they stop sending. So every exhausted retry sequence ends in `time_out_Elapsed` with the count at or above the limit. That is the single point where the read dies silently.

I want an opt-in failure callback that fits the existing delegate style. It is a new delegate type plus a public field, like `write_DI` and `read_back_DI_ok`, which callers assign directly. I do not add a constructor parameter. The current read constructors take `(NotifyDelegate, NotifyOne)` and `(NotifyDelegate, NotifyOne, byte)`, and both uses in the program must keep compiling unchanged. Since nobody sets the field today, nothing they observe changes. The callback receives whether the cached phase was active, taken from `pac_CA == 1`. It also receives the index of the block that failed: `DI_CA_No` in the cached phase, otherwise `DI_NCA_No`. These are the same values the timeout handler already uses to build the address it would have sent again.

The callback fires in an else branch of the existing limit check. An exact `err_count == MAX_ERR_COUNT` test would be wrong. If the limit is reached inside a reply handler's error branch, that handler still restarts the timer, and the following timeout pushes the count one past the limit. An equality test would then never fire. A late bad reply after giving up can also restart the timer again. So I guard with a private flag that is set when the callback is first invoked. That gives exactly one call per instance, whether the count arrives at the limit or beyond it. I do not reset the flag in `Process`. A failed read does not continue, and callers build a fresh instance per read.

Some examples. Say the non-cached phase is on block 4 and the timeouts run out. Today the last timeout increments `err_count` to the limit, skips the if-body and returns, and the caller waits forever. With the change, the same timeout calls `read_failed(false, 4)`. If the cached phase is on block 2 and a bad reply is what reaches the limit, today the following timeout lands above the limit and returns silently. With the change, that timeout calls `read_failed(true, 2)` once. A later stray timeout sees the flag and stays quiet.

The callback runs on the timer thread, so form subscribers must marshal to the UI. I document that. I leave handler cleanup to the caller, who can call `abort_reading` from inside the callback. A test should cover both routes to the limit, one purely by timeouts and one ending in a bad reply. Each must produce exactly one call with the right phase flag and block index, and a run with the field unset must behave exactly as now. I also update the comment in the timeout handler and the delegate summary, which currently say reads report only through `owner` and `prog_notify`.

@@ -18,19 +18,31 @@
     {
         /// <summary>
         /// Constructors choose between two roles. Read sequences report through owner and
-        /// prog_notify; write operations report through write_DI and write_all_DI.
+        /// prog_notify, and through read_failed when a caller sets it; write operations report
+        /// through write_DI and write_all_DI.
         /// </summary>
         public delegate void NotifyDelegate();
         public delegate void NotifyOne();
         public delegate void Write_DI();
         public delegate void Write_DI_Finish();
         public delegate void Read_back_DI_OK();
+        /// <summary>
+        /// Called once when a read gives up on a block after clsGlobal.MAX_ERR_COUNT failed
+        /// attempts. cached_phase is true if the cached area was being read, and block_no is the
+        /// index of the block that failed. Runs on a timer thread.
+        /// </summary>
+        public delegate void Read_DI_Failed(bool cached_phase, byte block_no);
 
         protected NotifyDelegate owner;
         protected NotifyOne prog_notify;
         public Write_DI write_DI;
         public Write_DI_Finish write_all_DI;
         public Read_back_DI_OK read_back_DI_ok;
+        public Read_DI_Failed read_failed;
+        /// <summary>
+        /// Set once read_failed has been called, so a late timeout does not report again.
+        /// </summary>
+        bool read_failed_sent = false;
 
         /// <summary>
         /// Index of the non-cached 64-byte block in flight, counted from 0.
@@ -200,7 +212,8 @@
             err_count++;
             clsGlobal.Modbus_comm.clsComm.InBufferCount = 0;
             // Once the limit is reached, no request is sent and the timer stays stopped, so
-            // neither owner nor the next block is reached.
+            // neither owner nor the next block is reached. read_failed, when set, is called once
+            // on the first timeout at or past the limit.
             if (err_count < clsGlobal.MAX_ERR_COUNT)
             {
                 UInt32 tmpaddr;
@@ -215,6 +228,11 @@
                 }
                 clsGlobal.Modbus_comm.verReadWrite(clsGlobal.curSID, tmpaddr, 64, 1, new byte[0]);
                 time_out.Start();
+            }
+            else if (!read_failed_sent && read_failed != null)
+            {
+                read_failed_sent = true;
+                read_failed(pac_CA == 1, (pac_CA == 1) ? DI_CA_No : DI_NCA_No);
             }
         }
 
